The front-end page model only carries the current page number. Views that list products or orders cannot tell how many records or pages there are, or whether a previous or next page exists. Controllers should be able to hand over the full paging state in one call, so that shared views can draw a pager. A bad page number or page size should come out as a sane value.

Today `WebModel` keeps paging as a single settable `pageIndex`, defaulting to 1, with the doc note that page numbers start at 1. Nothing else about paging lives on the model. A view that wants to render "page 3 of 5" or disable a "next" link has no page size, no record count and no page count to work from. Each controller would have to push those through `ViewBag` or its own content type. The file's header says controllers set "the paging state", but the state consists of one number.

I want the model to own the rest of that state. I'll add a `pageSize` and a `recordCount`, both with private setters. I'll also derive `pageCount`, `hasPrevPage` and `hasNextPage` from them, so views read the results instead of working them out again. A single `SetPaging(pageIndex, pageSize, recordCount)` sets all three, next to `SetChannel`. That follows the pattern the model already uses for `channel` and the meta fields: private setters and a setter method. Making the new properties public-settable would also work, but it would invite a page size of 0 reaching the division. `pageIndex` keeps its public setter, because callers may already assign it directly and that must keep compiling.

The inputs are normalised inside `SetPaging`. A page index below 1 becomes 1, which matches the documented start. A page size below 1 becomes 1, so the division in `pageCount` is always safe. A negative record count becomes 0. I compute `pageCount` as `(recordCount - 1) / pageSize + 1` when there are records, and as 0 otherwise. This avoids the overflow that `recordCount + pageSize - 1` could hit near `int.MaxValue`. I deliberately do not clamp `pageIndex` down to `pageCount`. The controller has probably already fetched that page's rows, and quietly changing the number would make the pager disagree with the content. `hasNextPage` simply comes out false when the index is past the end.

Some examples. With `SetPaging(3, 10, 45)` the model holds page 3, size 10 and 45 records, so `pageCount` is 5 and both `hasPrevPage` and `hasNextPage` are true. Today the same controller can only record `pageIndex = 3`, and the view learns nothing about 5 pages. With `SetPaging(0, 0, 7)` the page index becomes 1 and the page size becomes 1, so `pageCount` is 7, `hasPrevPage` is false and `hasNextPage` is true. If `SetPaging` is never called, `recordCount` stays 0, `pageCount` is 0 and `hasNextPage` is false, whatever the default page size of 20. A model that never pages therefore shows no pager.

Existing construction is untouched. `new WebController.WebModel(webInfo, realWebInfo.ID)` and the generic `WebModel<UserOrder>` and `WebModel<Product>` forms build exactly as before, and `WebModel<T>` inherits the new members without change. A test should pin down the clamping of the three arguments, `pageCount` at the boundaries (0, 1, an exact multiple of the page size, and one past it), and the two flags on the first and last pages.

@@ -38,6 +38,20 @@
             /// Page numbers start at 1.
             /// </summary>
             public int pageIndex { get; set; } = 1;
+            /// <summary>
+            /// 每页条数
+            /// </summary>
+            public int pageSize { get; private set; } = 20;
+            /// <summary>
+            /// 总记录数
+            /// </summary>
+            public int recordCount { get; private set; }
+            /// <summary>
+            /// 总页数（无记录时为 0）
+            /// </summary>
+            public int pageCount => recordCount <= 0 ? 0 : (recordCount - 1) / pageSize + 1;
+            public bool hasPrevPage => pageIndex > 1;
+            public bool hasNextPage => pageIndex < pageCount;
             public string keyText { get; set; }
             public string Title { get; set; }
             public Channel channel { get; private set; }
@@ -62,6 +76,16 @@
             }
 
             public void SetChannel(Channel channel) { this.channel = channel; }
+
+            /// <summary>
+            /// 设置分页：页码与每页条数至少为 1，记录数至少为 0
+            /// </summary>
+            public void SetPaging(int pageIndex, int pageSize, int recordCount)
+            {
+                this.pageIndex = pageIndex < 1 ? 1 : pageIndex;
+                this.pageSize = pageSize < 1 ? 1 : pageSize;
+                this.recordCount = recordCount < 0 ? 0 : recordCount;
+            }
 
             /// <summary>
             /// 栏目要求登录而会员未登录时，返回跳转到登录页
